RecordInfo marks two of its fields for data-contract serialization, yet the class itself is not a data contract, so a data-contract serializer refuses it and the marks have no effect. Make a record something we can save and read back with every field intact, under the current field names. The unit factor stays optional in saved data. When it is absent, the loaded record must still have the factor its unit text implies, never zero, because projection code divides by it. Saved data without a unit text, or with an unreadable factor, should fail to load with a clear serialization error. Building records in code must behave as it does now.

The class declares an intention that it does not carry out. UnitFactor and ExtraValue both have DataMember with IsRequired set to false, and the comment over UnitFactor speaks of data-contract serialization, but nothing on the class says DataContract. DataContractSerializer accepts an unmarked class only if it is publicly visible and has a parameterless constructor. RecordInfo is internal and both its constructors take arguments, so the serializer throws InvalidDataContractException before it looks at any member.

Putting DataContract on the class is the obvious first step, but it is not enough alone. A contract is opt-in: only marked members are written. With the marks as they stand, a saved record would hold the factor and the extra value and silently lose the name, path, extension, unit, category, owner, status, publish flag and view bounds. That is worse than the present refusal, because nothing would complain. So each of those nine fields needs its own DataMember, and the class comment should say that a new field needs one too.

The second problem appears as soon as reading works. For a DataContract type the serializer creates the object without running any constructor. Today the factor is set only in the two constructors, so a record whose saved form omits UnitFactor, which IsRequired = false expressly allows, would come back with the default double, zero. The projection code multiplies by the factor in one direction and by 1d / r.UnitFactor in the other. A zero would flatten coordinates one way and give infinities the other, with no exception to point at the cause.

I fill that gap with an OnDeserialized callback, RestoreUnitFactor. It runs once all members are populated, which matters because it needs Unit. If UnitFactor is anything other than zero it returns and the saved value stands. If it is zero, it runs the same ParseUnitFactor that the constructors use. I do not recompute always, because UnitFactor is a public field and a caller may have set it deliberately; overwriting a saved value would make a round trip lossy.

Using zero as the sign of absence deserves a second look, since a file could in principle hold an explicit zero. I could tell the two apart by writing NaN into the field in an OnDeserializing callback, but the distinction buys nothing. Zero is not a usable factor, so deriving a better one is the right answer for an explicit zero as well. And if the unit text itself yields zero, the derivation gives zero again, so the loaded record agrees with one built by a constructor from the same text.

An alternative is to turn UnitFactor into a property computed from Unit on demand. That would remove the possibility of absence, but it would discard any value assigned to the field, repeat the regex work on each read inside projection code, and turn a public field into something that can no longer be passed by reference. Another is a parameterless constructor, which the serializer would not call for a contract type anyway. The callback leaves the public shape of the class alone.

Unit becomes the one field with IsRequired = true. It is the only thing a missing factor can be derived from, so a saved record without it should not load as if all were well. The serializer then raises a SerializationException by itself when the member is absent. A member that is present but null still satisfies that rule, so the callback checks for it: with no factor and a null unit it throws a SerializationException that includes the record's name. A null unit beside a saved factor loads, since nothing has to be derived.

The remaining failure is a unit text whose number does not parse. double.Parse throws FormatException there, and a constructor lets it escape. On reading, I wrap it in a SerializationException that carries the record name, the unit text and the original exception, because someone loading many records needs to know which one is bad. The constructors keep the plain FormatException. On older runtimes a number too large for a double raises OverflowException, and I let that pass through on both paths. The comment beside the parse says only that the exception leaves the constructor, so it has to mention the reading path too.

With a third path that needs the factor, I do not want the nine-argument constructor to keep its own copy of the assignments. It differs from the ten-argument one only in setting ExtraValue to null, so it can delegate and pass null. The same fields get the same values, and ParseUnitFactor still runs once per construction. The derivation then has two call sites, one for building and one for reading, and the remark that an unmatched unit yields 1.0 moves to the constructor that still does the work.

Take a unit text from which the second pattern captures "2.5". Constructing a record gives UnitFactor 2.5 now and afterwards. Saving it today ends in InvalidDataContractException. If only the class attribute were added, reading it back without the factor would give 0, and 1d / 0 is infinity. With the callback the factor is 2.5 again and its reciprocal is 0.4. Now take a saved record with factor 0.3048: the callback sees a nonzero value and leaves it at exactly 0.3048, whatever the unit text says.

One thing still has to be checked outside this class. A contract can only be written if its member types can be, so Vector2, ItemBuckets, ViewBounds and Identifier2 each have to be acceptable to the serializer. ProjectionKind is probably an enum, which needs no marking. The member names are left at their defaults, so the saved names equal the field names, and renaming a field later would change the saved form. I put that in the class comment too.

Tests should pin down a full round trip with every field compared, including a null Metadata and a null ExtraValue. They should load a record with the UnitFactor element removed and expect the same factor a constructor gives, load one whose saved factor disagrees with its unit text and expect the saved factor, and expect a SerializationException for a missing unit and for a null unit without a factor. Both constructors given equal arguments should produce equal fields.

@@ -1,36 +1,55 @@
 /*
  * Holds a named item with its path, extension, unit text, category, owner, status, publish flag
- * and view bounds. It also holds a numeric unit factor that both constructors derive from the unit
- * text. The view bounds can later be replaced from document metrics.
+ * and view bounds. It also holds a numeric unit factor derived from the unit text, by the
+ * constructors or, if a saved record lacks it, on reading back. The view bounds can later be
+ * replaced from document metrics. The record is a data contract: every field is saved under its
+ * own name.
  */
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 
+/// <summary>
+/// Saved and read back as a data contract under its field names, so renaming a field changes the
+/// saved form. A contract skips fields without a DataMember attribute: mark each new one.
+/// </summary>
+[DataContract]
 internal sealed class RecordInfo
 {
+    [DataMember]
     public string Name;
 
+    [DataMember]
     public string Path;
 
+    [DataMember]
     public string Extension;
 
+    /// <summary>
+    /// Required in a saved record, as a missing unit factor can only be derived from it.
+    /// </summary>
+    [DataMember(IsRequired = true)]
     public string Unit;
 
+    [DataMember]
     public Vector2 Category;
 
+    [DataMember]
     public ItemBuckets Owner;
 
+    [DataMember]
     public ProjectionKind Status;
 
+    [DataMember]
     public bool IsPublished;
 
+    [DataMember]
     public ViewBounds Metadata;
 
     /// <summary>
-    /// Optional in data-contract serialization; otherwise both constructors compute it from the
-    /// unit text.
+    /// Computed from the unit text by both constructors. Optional in a saved record: when it is
+    /// missing there, it is computed from the unit text after reading.
     /// </summary>
     [DataMember(IsRequired = false)]
     public double UnitFactor;
@@ -39,19 +58,8 @@
     public Identifier2? ExtraValue;
 
     public RecordInfo(string name, string path, string extension, string unit, Vector2 category, ItemBuckets owner, ProjectionKind status, bool isPublished, ViewBounds metadata)
+        : this(name, path, extension, unit, category, owner, status, isPublished, metadata, null)
     {
-        Name = name;
-        Path = path;
-        Extension = extension;
-        Unit = unit;
-        Category = category;
-        Owner = owner;
-        Status = status;
-        IsPublished = isPublished;
-        Metadata = metadata;
-        // A unit string that matches neither pattern yields 1.0.
-        UnitFactor = ParseUnitFactor(unit);
-        ExtraValue = null;
     }
 
     public RecordInfo(string name, string path, string extension, string unit, Vector2 category, ItemBuckets owner, ProjectionKind status, bool isPublished, ViewBounds metadata, Identifier2? extraValue)
@@ -66,6 +74,8 @@
         IsPublished = isPublished;
         Metadata = metadata;
         ExtraValue = extraValue;
+        // A unit string that matches neither pattern yields 1.0. No constructor runs when a saved
+        // record is read back; RestoreUnitFactor covers that case.
         UnitFactor = ParseUnitFactor(unit);
     }
 
@@ -80,6 +90,32 @@
             Top = metrics.GetPivotY(),
             Left = metrics.GetOffsetX()
         };
+    }
+
+    /// <summary>
+    /// Runs after a saved record has been read. A saved factor is kept. A missing one reads as
+    /// zero and is derived from the unit text, as the constructors do.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreUnitFactor(StreamingContext context)
+    {
+        if (UnitFactor != 0.0)
+        {
+            return;
+        }
+        // IsRequired rejects an absent unit, but not one that was saved as null.
+        if (Unit == null)
+        {
+            throw new SerializationException("Record '" + Name + "' has neither a unit factor nor a unit text.");
+        }
+        try
+        {
+            UnitFactor = ParseUnitFactor(Unit);
+        }
+        catch (System.FormatException ex)
+        {
+            throw new SerializationException("Record '" + Name + "' has an unreadable factor in its unit text: " + Unit, ex);
+        }
     }
 
     /// <summary>
@@ -108,7 +144,8 @@
         if (match2.Success)
         {
             // With the invariant culture, "2.5" parses as 2.5 regardless of machine locale. An
-            // unparsable capture throws out of the constructor.
+            // unparsable capture throws out of the constructor, or is reported by
+            // RestoreUnitFactor as a serialization error.
             return double.Parse(match2.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         }
         return 1.0;
